Saving or deleting a carrier through the remote data API can fail with an empty message. If the response body holds no write result, for example on a server error, or holds a failed one with no error text, callers get a bare `false`. The screen then has nothing to show the user. Every failed save or delete should come back with a message that says at least what the HTTP response was. Successful calls, and failures that already carry an error text, should behave exactly as today.

Both write methods in the carrier provider end the same way. They read the response through `DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>` and return `(r?.Success ?? false, r?.Error ?? "")`. The comment in the save method says so outright: when no WriteResult is parsed, Success is false and Message is empty. A second path also yields an empty message. The server can answer with a WriteResult whose Success is false and whose Error is null, and the pair still ends up `(false, "")`. In both cases the caller knows something went wrong but has no text to show.

The cause is that the message is taken only from the parsed body. The response object, which knows its status code and reason phrase, is dropped once it has been read. A gateway timeout, an unauthorised request, or an internal server error therefore looks the same to the user as an empty refusal. ReadDataAsync probably returns null for non-success responses or bodies it cannot parse, so the null branch is the one most failures take.

I want a single mapping from "response plus parsed result" to the `(Success, Message)` pair, and I want both the save and the delete to use it. Patching each return expression inline would mean repeating the same status formatting twice. The two methods already share their structure, so a small private static helper inside the class fits better. It takes the `HttpResponseMessage` and the nullable WriteResult. If the result exists and either succeeded or carries an error text, it returns `(r.Success, r.Error ?? "")` unchanged. That keeps today's behaviour for every case that already works, including a success that happens to carry a note in Error. In every other case it returns false with text built from the response. For a non-success status it reports the numeric code and the reason phrase, falling back to the enum name when the phrase is empty. For a success status with no usable result it says that the API returned no write result. `HttpResponseMessage` needs `System.Net.Http` in the usings, because the file currently imports only `System.Net.Http.Json`. The save comment that promises an empty message also has to change, since it would become false.

Take a delete that hits a server fault, a 500 whose body is not a WriteResult. Today r is null and the caller gets `(false, "")`. Afterwards the caller gets `(false, "The data API request failed: HTTP 500 Internal Server Error.")`. A save that returns 200 with a body like `{ "Success": false }` gives `(false, "")` today and `(false, "The data API returned no write result (HTTP 200).")` afterwards. A save answered with `{ "Success": false, "Error": "Duplicate code" }` gives `(false, "Duplicate code")` both before and after. A successful save stays `(true, "")` when Error is null.

The Success flag never changes in any of these cases. Only the Message of failures that used to be empty gains text, so callers that branch on Success behave as before. Callers that tested for an empty message to detect some special condition would see a difference, but an empty string on failure carries no meaning the code defines. The helper must not be evaluated after the response is disposed. It runs inside each method, where `using var resp` is still in scope, so reading StatusCode and ReasonPhrase is safe.

A test should use a stub client whose handler returns a 500 with an empty body and assert that the message contains "500". It should do the same for a 200 carrying a failed result with no Error, and check that an explicit Error text passes through untouched. It should also confirm that a successful write still yields an empty message.

@@ -4,6 +4,7 @@
  * (DELETE with query keys) parse DataApiHttp.WriteResult and map it to a (Success, Message) pair.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using EvtaVex.Shared.Model;
@@ -21,6 +22,21 @@
         public ApiCarrierData(IDataApiClient client) { _client = client; }
 
         private sealed class CarrierList { public List<Carrier> Items { get; set; } = new(); }
+
+        /// <summary>
+        /// Maps a write response to the (Success, Message) pair. A failure never comes back with an
+        /// empty message: when the body carries no WriteResult, or a failed one without error text,
+        /// the HTTP status of the response is reported instead.
+        /// </summary>
+        private static (bool Success, string Message) ToWriteOutcome(HttpResponseMessage resp, DataApiHttp.WriteResult? r)
+        {
+            if (r != null && (r.Success || !string.IsNullOrEmpty(r.Error)))
+                return (r.Success, r.Error ?? "");
+            var reason = string.IsNullOrEmpty(resp.ReasonPhrase) ? resp.StatusCode.ToString() : resp.ReasonPhrase;
+            return (false, resp.IsSuccessStatusCode
+                ? "The data API returned no write result (HTTP " + (int)resp.StatusCode + ")."
+                : "The data API request failed: HTTP " + (int)resp.StatusCode + " " + reason + ".");
+        }
 
         /// <summary>
         /// The code and name filters are each appended through DataApiHttp.Opt after the company
@@ -42,8 +58,8 @@
             // response is disposed after its result is read.
             using var resp = await client.PostAsJsonAsync("api/data/carrier", c, DataApiHttp.Json);
             var r = await DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>(resp);
-            // When no WriteResult is parsed, Success is false and Message is empty.
-            return (r?.Success ?? false, r?.Error ?? "");
+            // When no usable WriteResult is parsed, Success is false and Message describes the HTTP status.
+            return ToWriteOutcome(resp, r);
         }
 
         public async Task<(bool Success, string Message)> DeleteCarrierAsync(string carrierCode, string companyId)
@@ -53,7 +69,7 @@
             var url = "api/data/carrier?carrierCode=" + DataApiHttp.Esc(carrierCode) + "&companyId=" + DataApiHttp.Co();
             using var resp = await c.DeleteAsync(url);
             var r = await DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>(resp);
-            return (r?.Success ?? false, r?.Error ?? "");
+            return ToWriteOutcome(resp, r);
         }
     }
 }
